The fixed SQL for a group's fetch task can only make the task again with zero sequence ids and zero priority, right after deleting the row that held the real values. The query code needs a way to carry those values over. The fresh-task SQL must stay as it is.

SQL_TASK_DELETE drops the task row for a topic, and SQL_TASK_INSERT_ALL puts one back with the topic bound as @localGroupId and literal zeros for the start sequence id, the sequence id and the priority. That suits a brand new group. For a topic that already has a task, the pair discards its position: a row holding start 40, sequence 57 and priority 2 comes back as 0, 0, 0. No string beside these two reads the values first or accepts them on the way back in.

Two things are needed: a select that fetches the three values by topic, and an insert that takes them as bound parameters. I could turn the zeros in SQL_TASK_INSERT_ALL into parameters, but any code that binds only @localGroupId today would then leave three values unbound, so that string has to keep its text. An UPDATE would avoid the delete, but the section is built around dropping the row and making it again, and a second insert fits that sequence directly. Both inserts name the same four columns in the same order, so I keep that opening in one constant, and the two cannot drift apart.

With the new strings, the same row is read as 40, 57, 2, deleted, and inserted as 40, 57, 2. SQL_TASK_INSERT_ALL still resolves to the same characters as before, ending in VALUES (@localGroupId, 0, 0, 0). Order matters: the select has to run before the delete, and a topic with no row yields nothing, in which case the fresh insert remains the right one. Both points belong in the comments beside the strings.

Everything stays a private compile-time const, so nothing outside the class notices, and no existing flow changes until a query piece picks the new strings up. Because the class is partial, I still have to check that no other piece declares the same names. A test should pin the unchanged fresh insert and a round trip of non-zero values through select, delete and insert.

@@ -3,7 +3,9 @@
  * names, and builds a few fixed SQL strings from them, so the query code in the class's other
  * pieces never spells a table name itself. Every member here is a compile-time const, so a changed
  * DBSchema name flows into these strings at build time. Two small enums tie delivery and
- * message-type comparisons to values from NetworkConstant and DBSchema.
+ * message-type comparisons to values from NetworkConstant and DBSchema. A group's fetch task can be
+ * made again in two ways: fresh, with everything at zero, or at the sequence ids and priority the
+ * caller binds.
  */
 using LorraRex.DB.Data;
 
@@ -62,8 +64,20 @@
         // a new group's message task (DBManager.CreateGroupOtherVersion): the group's message topic, its fetch task dropped and made again
         private const string MULTI_CHAT_ID_FORMAT2 = Mqtt.MqttTopics.TOPIC_GROUP_MESSAGEBOX;
         private const string SQL_TASK_DELETE = "DELETE FROM " + DBSchema.TASK_TABLE_NAME + " WHERE " + DBSchema.TASK_TOPIC + " = @localGroupId;";
-        private const string SQL_TASK_INSERT_ALL = "INSERT INTO " + DBSchema.TASK_TABLE_NAME + " (" + DBSchema.TASK_TOPIC + ", " + DBSchema.TASK_START_SEQUENCE_ID + ", "
-            + DBSchema.TASK_SEQUENCE_ID + ", " + DBSchema.TASK_PRIORITY + ") VALUES (@localGroupId, 0, 0, 0);";
+        // the opening both task inserts share, so their columns stay in the same order
+        private const string SQL_TASK_INSERT_INTO = "INSERT INTO " + DBSchema.TASK_TABLE_NAME + " (" + DBSchema.TASK_TOPIC + ", " + DBSchema.TASK_START_SEQUENCE_ID + ", "
+            + DBSchema.TASK_SEQUENCE_ID + ", " + DBSchema.TASK_PRIORITY + ") VALUES (";
+        private const string SQL_TASK_INSERT_ALL = SQL_TASK_INSERT_INTO + "@localGroupId, 0, 0, 0);";
+        /// <summary>
+        /// Reads the values SQL_TASK_INSERT_AT takes, in its order; run it before SQL_TASK_DELETE
+        /// drops the row. A topic without a task gives no row, and SQL_TASK_INSERT_ALL fits it.
+        /// </summary>
+        private const string SQL_TASK_SELECT_POSITION = "SELECT " + DBSchema.TASK_START_SEQUENCE_ID + ", " + DBSchema.TASK_SEQUENCE_ID + ", " + DBSchema.TASK_PRIORITY
+            + " FROM " + DBSchema.TASK_TABLE_NAME + " WHERE " + DBSchema.TASK_TOPIC + " = @localGroupId;";
+        /// <summary>
+        /// Makes the task again at a known position instead of at zero.
+        /// </summary>
+        private const string SQL_TASK_INSERT_AT = SQL_TASK_INSERT_INTO + "@localGroupId, @startSequenceId, @sequenceId, @priority);";
 
         // messages, quotes, announcements and groups by id (DBManager.GlobalIdLookupsOtherVersion)
         private const string TABLE_MESSAGE = DBSchema.MESSAGE_TABLE_NAME;
